Tidy up the miniboss room so each part of its lifecycle reads on its own. Starting the room mixes escort spawning, miniboss setup and the countdown in one body. Ending it mixes escort cleanup, a nested cleanup of the miniboss's invocations and state resetting. The timeout handling sits inline in the per-frame countdown, and the localization table name is typed out separately for each text. This makes setup and teardown hard to compare and easy to change by accident. Gameplay must stay exactly as it is: same order, timing, sounds, texts, serialized fields and public members.

InternalStartRoom currently does three jobs in a row. It loops over the spawners and collects the escorts, it instantiates, subscribes to and wakes the miniboss, and it arms the countdown. InternalEndRoom undoes these in one body too: a loop over the escorts, a conditional holding a second loop over the invocations, then three resets. Nothing in either body is wrong, but a reader has to work out which cleanup lines belong to which setup lines, and the one ordering rule that carries a comment, that the timer comes last, sits at the bottom of unrelated work.

The timeout path has a similar problem on a smaller scale. InternalStartedUpdate subtracts the frame time, tests the result, and then spells out the whole failure, reaching through GlobalSounds.Instance.AnnouncerPlayer once to play the line and again to ask for its duration. The "Objective Room" table name is also written there and once more in GetIntroLocalizedString. A typo in either literal would still compile and would probably only show up as a missing text in the game.

I want the overrides to read as a short list of steps, with the details in private methods named after what they handle. Start becomes SpawnEscorts, SpawnMiniboss, then the timer. End becomes DestroyEscorts, DestroyMinibossInvocations, then the resets. The countdown keeps its arithmetic and its comparison and hands over to FailOnTimeout. The table name becomes a single private constant that both texts use.

The obvious alternative is one shared helper that destroys every object in a collection, since the two cleanup loops look alike. I decide against it. The escort list holds GameObject, but the invocations are iterated with var, so their element type is not stated here, and a helper signature would have to assume it. Two small loops with clear names cost little and do not rest on that assumption. For the same reason I keep the announcer in a var local inside FailOnTimeout rather than adding a typed property for it.

Order matters, so I keep it step by step. Escorts are still spawned before the miniboss, and the Health subscription still happens before WakeUp. The timer is still assigned after both, so TimeLeft stays null until the miniboss exists. At the end, escorts are destroyed first, then invocations, and only then is _miniboss set to null. If that reset moved ahead of the invocation cleanup, the check would always skip and the invocations would be left behind after a success.

The invocation cleanup turns its nested condition into an early return. Today the loop runs when _miniboss is alive and TryGetComponent finds an Invocator. The negated form returns when _miniboss is dead or when no Invocator is found, which is the exact complement, and invocator is definitely assigned once the return is passed. After a failure the miniboss has already been destroyed, so the Unity null check stops there in both forms. After a success with an Invocator holding two invocations, both forms destroy those two. The comment in InternalOnFail says where that check is made, so it should name the method that now holds it.

For the countdown, take _time at 0.01 and a frame of 0.02. Today the value becomes -0.01, the comparison holds, the timeout sound plays and OnFail receives the FAILED_NOTIFICATION_TIMEOUT text and the announcer's duration. With the new lines the value is also -0.01 and FailOnTimeout makes the same calls in the same order. With _time null the subtraction gives null and the comparison is false, so nothing fails in either version. I leave that condition as it stands, because turning it into an early return on _time > 0 would make null fall through into a failure.

For the start, take two spawners that return three and two enemies. Today the list gains three and then two entries, five in all. Passing the result of DoSpawn straight to AddRange adds the same five in the same order, so the temporary variable has no purpose. I also notice that ending the room destroys the escorts without emptying the list. That is a question of behaviour and not of structure, so I leave it alone here.

Names need care. The tests build this room and set _timeToKill and _miniBossPrefab by their string names, and the room UI checks whether the objective is a MinibossRoom. Serialized fields are also bound by name in Unity, so renaming any of them could lose values in scenes and prefabs. All fields, the class name and the overrides therefore keep their names, and everything new is private.

A test should pin down what could slip in a move like this. A room with a short _timeToKill should fail once the time has run out and report TimeLeft as null afterwards. Killing the miniboss early should succeed and still clear away both the escorts and anything the miniboss invoked. It is also worth asserting that the intro and timeout texts still refer to the "Objective Room" table with their present keys, since that is the one literal that moves.

@@ -15,6 +15,8 @@
 {
     public class MinibossRoom : ObjectiveRoom, IObjectiveRoomWithTime
     {
+        private const string LocalizationTable = "Objective Room";
+
         [SerializeField]
         private GameObject _miniBossPrefab;
         [SerializeField]
@@ -48,16 +50,25 @@
 
         protected override void InternalStartRoom()
         {
+            SpawnEscorts();
+            SpawnMiniboss();
+            // The timer is set last, so TimeLeft stays null until the miniboss exists.
+            _time = _timeToKill;
+        }
+
+        private void SpawnEscorts()
+        {
             foreach (var enemySpawner in _enemySpawners)
             {
-                var enemies = enemySpawner.DoSpawn();
-                _instantiatedEnemies.AddRange(enemies);
+                _instantiatedEnemies.AddRange(enemySpawner.DoSpawn());
             }
+        }
+
+        private void SpawnMiniboss()
+        {
             _miniboss = GameObjectFactory.Instantiate(_miniBossPrefab, _miniBossPosition.transform.position, Quaternion.identity, transform);
             _miniboss.GetComponent<Health>().OnLastLifeRemoved += OnMinibossLastLifeRemoved;
             _miniboss.GetComponent<Enemy>().WakeUp(true);
-            // The timer is set last, so TimeLeft stays null until the miniboss exists.
-            _time = _timeToKill;
         }
 
         protected override void PlayStartRoomAnnouncer()
@@ -80,27 +91,39 @@
         {
             base.InternalOnFail();
             // OnFail runs InternalOnFail before EndRoom, so the miniboss is already gone when
-            // InternalEndRoom checks it. On success it is not destroyed here.
+            // DestroyMinibossInvocations checks it. On success it is not destroyed here.
             GameObjectFactory.Destroy(_miniboss);
         }
 
         protected override void InternalEndRoom()
         {
+            DestroyEscorts();
+            // Must run before _miniboss is cleared, because it reads the invocations from it.
+            DestroyMinibossInvocations();
+            _miniboss = null;
+            FloorButton.SetText("");
+            _time = null;
+        }
+
+        private void DestroyEscorts()
+        {
             foreach (var enemy in _instantiatedEnemies)
             {
                 GameObjectFactory.Destroy(enemy);
             }
-            // Unity's null check skips this when the miniboss has already been destroyed.
-            if (_miniboss && _miniboss.TryGetComponent<Invocator>(out var invocator))
+        }
+
+        private void DestroyMinibossInvocations()
+        {
+            // Unity's null check returns here when the miniboss has already been destroyed.
+            if (!_miniboss || !_miniboss.TryGetComponent<Invocator>(out var invocator))
             {
-                foreach(var invocation in invocator.Invocations)
-                {
-                    GameObjectFactory.Destroy(invocation);
-                }
+                return;
             }
-            _miniboss = null;
-            FloorButton.SetText("");
-            _time = null;
+            foreach (var invocation in invocator.Invocations)
+            {
+                GameObjectFactory.Destroy(invocation);
+            }
         }
 
         protected override void InternalStartedUpdate()
@@ -110,14 +133,20 @@
             _time -= Time.deltaTime;
             if (_time <= 0)
             {
-                GlobalSounds.Instance.AnnouncerPlayer.PlayFailTimeout();
-                OnFail(new LocalizedString("Objective Room", "FAILED_NOTIFICATION_TIMEOUT"), GlobalSounds.Instance.AnnouncerPlayer.GetFailTimeoutDuration());
+                FailOnTimeout();
             }
+        }
+
+        private void FailOnTimeout()
+        {
+            var announcer = GlobalSounds.Instance.AnnouncerPlayer;
+            announcer.PlayFailTimeout();
+            OnFail(new LocalizedString(LocalizationTable, "FAILED_NOTIFICATION_TIMEOUT"), announcer.GetFailTimeoutDuration());
         }
 
         public override LocalizedString GetIntroLocalizedString()
         {
-            return new LocalizedString("Objective Room", "INTRO_MINIBOSS");
+            return new LocalizedString(LocalizationTable, "INTRO_MINIBOSS");
         }
     }
 }
